Tappable player rows in the world boss rank list look exactly the same while a finger is on them as when they are at rest. On a list of similar rows the player cannot tell which entry a tap is about to pick. We want a row to dim visibly while it is held, with its orange text turning gray, and to return to its normal colours on release. Rows built without a callback should stay unchanged when touched, since they should not look tappable. The resting look, texts and existing ways of building a row must stay as they are.

The row class already overrides ShowPressedVisual and ShowReleasedVisual, but both bodies are empty. Whatever the button base does when a touch begins or ends, nothing on the row changes. The rank and name texts are set once, in the constructor, and their colours are never touched again. So the need is not a new input path, only something for these two overrides to show.

The constructor suggests what that can be. It draws with two colours, ColorOrange and ColorGrayMedium: the name is always orange, the rank is orange for ranks 1 to 3 and gray above that, and the score is always gray. Drawing a held row entirely in gray therefore gives a visible change on every row, because the name always has orange to lose. It also needs no new colour and nothing new in the prefab.

I considered shrinking the row through its transform instead. The transform probably belongs to the scroller once the row is placed in the list, and I don't want two owners adjusting it. Recolouring the row's own texts stays inside what this class already controls. The score is gray in both states, so I leave it out of the redraw; this also means a press never rewrites the score text.

To avoid stating the colour rules twice, I move the rank and name drawing into one method that takes whether the row is pressed, and the constructor calls it with false. That method needs the label text id after construction, so the row has to remember nickTextId. This matters because the rank pages pass their own label ids; falling back to a default label on release would change the name text under the player's finger. The constructor signatures stay as they are, so those pages need no change.

Take a player with rank 2. At present the rank and the name are orange before, during and after a touch. With the change both are gray while held and orange again on release. For rank 7 the rank is gray throughout, since the condition is either pressed or above 3, and only the name goes from orange to gray and back. At rest, pressed is false and the condition reduces to the present comparison with 3, so the boundary between third and fourth place does not move.

A few cases need care. A row with a null callback should not react, so the switch returns early there. The same check covers the base constructor, should it happen to call the released override before this class has set its fields: the callback is still null then. Also, a tap may lead its handler to tear the list down, and a release could arrive after the view is gone. Unity's null comparison is true for a destroyed object, so checking _frameView before looking up its children is enough.

I also keep a small flag for the state currently shown. A release that follows no press, for example while the buttons are being set up, then does nothing, and repeated presses do not set the texts again. It does make the release important: a row that never gets one would stay gray. Whether the base sends a release when a touch turns into a scroll or slides off the row still has to be checked there, as does SetTextWithFont behaving well when called again on the same text.

A test should build rows with ranks 3 and 4 and check that their resting colours are orange and gray, then press and release each and compare rank and name colours at every step. It should confirm that the name text, including a label id passed in by the caller, is identical before and after. It should also press a row without a callback and expect no change, and release a pressed row after its view is destroyed and expect no exception.

@@ -14,6 +14,14 @@
     private ICallable _callBack;
     private GameObject _frameView;
     private RankPlayerItem _rankPlayerBase;
+    /// <summary>
+    /// Text id of the label before the name, kept so that the name can be drawn again.
+    /// </summary>
+    private int _nickTextId;
+    /// <summary>
+    /// True while the row is drawn in its pressed colours.
+    /// </summary>
+    private bool _shownPressed;
 
     /// <summary>
     /// HeaderFieldSize and BeatClickFieldSize are used as localized text ids: the first prefixes
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Builds the row of one ranked player: rank, name after the label nickTextId, and score.
-    /// callBack gets the player's item when the row is tapped.
+    /// callBack gets the player's item when the row is tapped. A row with a callback is drawn in
+    /// gray while it is held down.
     /// </summary>
     public RankPlayerFrame(ICallable callBack, RankPlayerItem player, int nickTextId) : base(null, null, WIDTH, HeightAvar)
     {
@@ -41,10 +50,8 @@
         _rankPlayerBase = player;
         _frameView = (GameObject) GameObject.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/WorldBoss/RankPlayerFrame"));
         _frameView.name = GetName();
-        // Ranks 1 to 3 are shown in orange and higher ranks in gray; the string.Empty +
-        // concatenation turns the rank into text.
-        CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("RankText"), string.Empty + player.GetRank(), player.GetRank() > 3 ? CommonMenuUIData.ColorGrayMedium : CommonMenuUIData.ColorOrange, true);
-        CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), LocalizationGeneralLogicData.GetText(nickTextId) + player.GetName(), CommonMenuUIData.ColorOrange, true);
+        _nickTextId = nickTextId;
+        DrawRankAndName(false);
         CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("ScoreText"), LocalizationGeneralLogicData.GetText(HeaderFieldSize) + player.GetScore(), CommonMenuUIData.ColorGrayMedium, true);
         SetButtons(_frameView.transform, _frameView.transform);
     }
@@ -99,10 +106,33 @@
 
     protected override void ShowPressedVisual() 
     {
+        ShowPressed(true);
     }
 
     protected override void ShowReleasedVisual() 
     {
+        ShowPressed(false);
+    }
+
+    private void ShowPressed(bool pressed) 
+    {
+        // Rows without a callback do not react to touches, and a release can arrive after the
+        // view was destroyed.
+        if(_callBack==null || _frameView==null) return;
+        if(_shownPressed==pressed) return;
+        _shownPressed = pressed;
+        DrawRankAndName(pressed);
+    }
+
+    /// <summary>
+    /// Draws the two texts that can be orange. The score is gray in both states.
+    /// </summary>
+    private void DrawRankAndName(bool pressed) 
+    {
+        // At rest, ranks 1 to 3 are shown in orange and higher ranks in gray; the string.Empty +
+        // concatenation turns the rank into text.
+        CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("RankText"), string.Empty + _rankPlayerBase.GetRank(), pressed || _rankPlayerBase.GetRank() > 3 ? CommonMenuUIData.ColorGrayMedium : CommonMenuUIData.ColorOrange, true);
+        CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), LocalizationGeneralLogicData.GetText(_nickTextId) + _rankPlayerBase.GetName(), pressed ? CommonMenuUIData.ColorGrayMedium : CommonMenuUIData.ColorOrange, true);
     }
 }
 
